Every error result of the observer enter request builds its own message box by hand. The same box is spelled out five times, differing only in its text, and the remaining-time wording is assembled deep inside the branch that shows it. The enter flags are bare 1 and 2. Changing how these messages look means editing five long lines and hoping none is missed. Please restructure the result handling so the box is described once, the time wording stands apart from the branching, and the flags read by name. Players must see the same messages, and callers must notice nothing.

The trouble here is repetition rather than a wrong result. Five places construct a MessageBoxData: for texts 773, 774, 775, 714 and 713. Each passes eight arguments, and seven of them are identical every time: null, MSG_SHADOW_OK, 0f, MCT_NONE, two empty strings and "GUI1*textbar_char1". Only the first argument, the text, carries any information about the result being handled, and it sits in the middle of a very long line.

That makes the branches hard to read and easy to break. If the box should one day use another type or another last argument, someone has to change five lines in step. Missing one still compiles and simply gives a single result a different box, which is the sort of slip nobody notices in review. I want the fixed part of the box to exist once, with each result stating only which text it wants.

The texts fall into two groups. 773, 774 and 714 are shown as they come from LocalTextData. 775 and 713 have their "@" replaced first, one with the remaining time and the other with the maximum observer count. So the shared piece needs a text index and an optional replacement. I make it a private method, ShowResultMessage, with a short overload for the texts that have nothing to fill in, so those calls do not carry a meaningless null.

The replacement has one subtle case. The remaining time can come out as an empty string when both minutes and seconds are zero, and today Replace then removes the "@" from text 775. If the new method skipped the replacement for an empty string, the player would see a raw "@". I therefore test only for null. Null means there is no placeholder to fill, while empty still means the placeholder goes away, and I put that in a comment because it looks like something a later reader might tidy up.

The branches for 773 and 774 each check FindObjectManager.instance and return the result early when it is null. Both return the same result right after showing the box as well, so the early return and the normal path end identically. That lets the check move into ShowResultMessage: with no manager it returns before looking up any text, and the branch goes on to its own return result. The value handed back is the same in both situations.

I considered passing a finished string to the shared method instead of an index. It would be slightly simpler, but the text lookup would then run before the null check, whereas the 773 and 774 branches currently skip it when there is no manager. Taking the index keeps that order. For 713 I leave the line that reads maxObserverCount where it is and replace only the construction of the box, so nothing about when the count is fetched moves.

Another option is a table from result code to text index. It fits the group of 1, 2, 5 and 7 and it fits 3, but 775 against 714 depends on the tournament step, and 775 and 713 need values worked out at that moment. A table would cover the easy results and leave the harder ones as exceptions, giving two mechanisms instead of one. Keeping the switch and shrinking what each case says is the smaller step and leaves the result codes visible where they are handled.

The remaining-time wording is the other piece that deserves its own place. It now sits between the check for the basic list and the message itself, so a reader following which message appears has to get past two conditional concatenations. I move it to GetReadyRemainText, along with the comment that explains the zero parts. It takes the ArenaTournamentBasicList rather than the seconds, so _battleReadySecond goes into GameUtil.GetRemainMin and GameUtil.GetRemainSec exactly as it does now and I need not commit to its type in a signature.

Taking a concrete case, suppose the ready time amounts to 2 minutes and 30 seconds. The present lines start from an empty string, add "2" and text 9, then "30" and text 8, and put that in place of the "@" in text 775. Under the new lines GetReadyRemainText returns the same string and ShowResultMessage(775, ...) performs the same replacement. With 0 minutes and 30 seconds both versions give "30" and text 8, and with both at zero both give the empty string and drop the "@".

For a simpler input, take result 3. At present the branch checks the manager, builds a box with text 774 and returns 3. Afterwards it calls ShowResultMessage(774), which makes the same check, builds the box with the same seven fixed arguments, and the branch returns 3. With no manager, both versions show nothing and return 3.

The flags are a small part of the same readability problem. The success case compares _enterFlag with 1 to load the decks and turn observer mode on, and with 2 to turn it off, with only comments to explain the numbers. I give them private constants, ENTER_FLAG_OBSERVE and ENTER_FLAG_LEAVE, with those same values. An enum in the constructor would be stricter, but ArenaTournamentWindow passes a literal 1 in one request and a literal 2 in another, and those calls have to keep compiling. The parameter stays an int and the values do not move.

I keep the two comparisons as separate ifs. The comment beside them says flag 1 deliberately goes through the else as well, because it is not 2, and turning them into a switch or an else-if chain would lose that. Both new methods are private, so nothing outside the class can come to depend on them. If the base class happens to have a member with one of these names, the worst outcome is probably a hiding warning, which a build would show.

A test should pin the mapping and the wording. Results 1, 2, 5 and 7 should give text 773, result 3 should give 774, and each should return its own code with or without a manager. For the ready message, the cases worth having are minutes and seconds together, seconds alone, minutes alone, and both zero, where no "@" may remain. On the success side, flag 1 should leave IsObserverMode true and flag 2 should leave it false. The manager is reached through a static instance, so such tests probably need a scene or a stand-in for it.

@@ -8,6 +8,8 @@
 using UnityEngine;
 
 public class ArenaTournamentMatchWaitRoomObserverEnterRequest : WebRequestBasic {
+    private const int ENTER_FLAG_OBSERVE = 1;
+    private const int ENTER_FLAG_LEAVE = 2;
     private int _enterFlag;
     private ArenaTournamentMatchInfo _matchInfo;
     private GameObject _objectEventTrigger;
@@ -28,12 +30,12 @@
             case 0: {
                 // Flag 1 also falls into the else below because it is not 2, so it both loads the
                 // decks and forwards the enter flags.
-                if (this._enterFlag == 1) {
+                if (this._enterFlag == ENTER_FLAG_OBSERVE) {
                     this._matchInfo._player1.ParseUsableCharDeck(this.GetJsonToString(_json, "user1_last_usable_deck"));
                     this._matchInfo._player2.ParseUsableCharDeck(this.GetJsonToString(_json, "user2_last_usable_deck"));
                     ArenaObserverManager.IsObserverMode = true;
                 }
-                if (this._enterFlag == 2) {
+                if (this._enterFlag == ENTER_FLAG_LEAVE) {
                     ArenaObserverManager.IsObserverMode = false;
                 } else {
                     // The trigger is not null-checked here, so any flag other than 2 needs a
@@ -48,17 +50,11 @@
             case 5:
             case 7: {
                 // Results 1, 2, 5 and 7 all show the same text, 773.
-                if (FindObjectManager.instance == null) {
-                    return result;
-                }
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(773), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                this.ShowResultMessage(773);
                 return result;
             }
             case 3: {
-                if (FindObjectManager.instance == null) {
-                    return result;
-                }
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(774), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                this.ShowResultMessage(774);
                 return result;
             }
             case 4: {
@@ -72,25 +68,11 @@
                     if ((int)currentStep <= (int)matchStep - 1) {
                         ArenaTournamentBasicList arenaTournamentBasicList = ArenaTournamentData.GetArenaTournamentBasicList();
                         if (arenaTournamentBasicList != null) {
-                            string remainText = string.Empty;
-                            // The remaining time is built from _battleReadySecond, and any zero
-                            // part is left out. Example: 2 minutes and 30 seconds give "2" + text
-                            // 9 + "30" + text 8. If both are zero, the placeholder becomes empty.
-                            int remainMin = GameUtil.GetRemainMin(arenaTournamentBasicList._battleReadySecond);
-                            if (remainMin > 0) {
-                                remainText = remainText + remainMin;
-                                remainText += LocalTextData.GetLocalText(9);
-                            }
-                            int remainSec = GameUtil.GetRemainSec(arenaTournamentBasicList._battleReadySecond);
-                            if (remainSec > 0) {
-                                remainText = remainText + remainSec;
-                                remainText += LocalTextData.GetLocalText(8);
-                            }
                             // The "@" in text 775 is replaced with the built time text.
-                            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(775).Replace("@", remainText), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                            this.ShowResultMessage(775, this.GetReadyRemainText(arenaTournamentBasicList));
                         }
                     } else {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(714), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                        this.ShowResultMessage(714);
                     }
                 }
                 // The trigger's observer button is refreshed after whichever message was shown,
@@ -107,7 +89,7 @@
                 }
                 int maxObserverCount = ArenaTournamentData.GetMaxObserverCount();
                 // The maximum observer count replaces "@" in text 713.
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(713).Replace("@", maxObserverCount.ToString()), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                this.ShowResultMessage(713, maxObserverCount.ToString());
                 return result;
             }
             default: {
@@ -116,4 +98,40 @@
         }
         return base.RequestComplete(result);
     }
+
+    // Every error message of this request goes through here, so the box is the same for each
+    // result. Nothing is shown while there is no FindObjectManager.
+    private void ShowResultMessage(int _textIndex, string _replaceText) {
+        if (FindObjectManager.instance == null) {
+            return;
+        }
+        string messageText = LocalTextData.GetLocalText(_textIndex);
+        // Only null leaves the "@" alone. An empty _replaceText still removes it.
+        if (_replaceText != null) {
+            messageText = messageText.Replace("@", _replaceText);
+        }
+        FindObjectManager.instance.SetMessageBox(new MessageBoxData(messageText, null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+    }
+
+    private void ShowResultMessage(int _textIndex) {
+        this.ShowResultMessage(_textIndex, null);
+    }
+
+    // The remaining time is built from _battleReadySecond, and any zero part is left out.
+    // Example: 2 minutes and 30 seconds give "2" + text 9 + "30" + text 8. If both are zero,
+    // the result is empty.
+    private string GetReadyRemainText(ArenaTournamentBasicList _basicList) {
+        string remainText = string.Empty;
+        int remainMin = GameUtil.GetRemainMin(_basicList._battleReadySecond);
+        if (remainMin > 0) {
+            remainText = remainText + remainMin;
+            remainText += LocalTextData.GetLocalText(9);
+        }
+        int remainSec = GameUtil.GetRemainSec(_basicList._battleReadySecond);
+        if (remainSec > 0) {
+            remainText = remainText + remainSec;
+            remainText += LocalTextData.GetLocalText(8);
+        }
+        return remainText;
+    }
 }
